A chain with shouldReturn set does not fly back reliably. After a wall or ground hit the flight back keeps restarting from wherever the chain is, so its speed depends on the frame rate. When it turns back because its life is running out, it takes one more step forward and then dies before arriving. We want a return that starts once, holds its first starting point, moves evenly and always arrives, even if that slightly outlasts the projectile's life. Designers should also be able to set the return's duration and end distance per prefab in the Inspector, with today's 0.25 seconds and 2.5 units as defaults.

The return is a Lerp from originalPosition to a point in front of the head, driven by returningPassed over 0.25 seconds. That is only an even flight if originalPosition holds still while returningPassed grows. The present lines do not guarantee this, because the code in UpdateTime that begins a return runs again on every frame in which its condition holds, and nothing there asks whether a return is already under way.

The needExplosion case is the worst. The check in UpdateTime only reads the flag, so it probably stays true until the chain is spawned again. Every frame of the return then sets originalPosition to transform.position, just before UpdateVisual interpolates from it with a larger fraction. Each step covers a growing share of what is left instead of an equal share of the whole.

Take a chain ten units from its end point after a wall hit, with frames of 0.0625 seconds, and let the end point stay still. The fractions are 0.25, 0.5, 0.75 and 1. Today the remaining distance goes 7.5, 3.75, 0.9375, 0. With a fixed starting point it goes 7.5, 5, 2.5, 0. Halving the frame time makes today's version worse: at the halfway moment only about 2 units remain instead of 3.75, so the look of the return depends on the machine. The even version has 5 units left at that moment at either rate.

The target check has a milder form of the same fault. While the chain is still within autoExplosionDistance, originalPosition is taken again from the target, one unit up. If the target moves during those frames, the start of the path moves with it and the chain shifts sideways. Holding the first value cures that too.

The return that begins because life is nearly over has a different problem. UpdateVisual notices that less than 0.25 seconds remain, records the position, and still calls base.UpdateVisual for that frame. The chain goes forward once more and is then interpolated from the older point. Meanwhile lifePassed keeps advancing, and the test of lifePassed against life calls Die when life is spent, whatever returningPassed says. Since that return needs the full 0.25 seconds and starts with less than that left, it cannot arrive.

With a life of 2 and the same 0.0625 second frames, the condition first holds at lifePassed 1.8125. Today that frame goes on flying forward, the next two reach 25 and 50 percent, and at 2.0 the chain dies halfway home. In the new version the frame at 1.8125 already covers 25 percent, the following ones reach 50 and 75, the frame at 2.0 reaches the end, and Die comes on the frame after that.

My fix is to give the return a single entry point, StartReturn, which does nothing if isReturningToOrigin is already set and otherwise stores the start and zeroes the clock. All three triggers go through it. I could instead clear needExplosion once it has been handled, but the flag belongs to the missile's side of the class, other code may read it, and the target case and the life case would remain broken. Guarding each trigger separately would work, but it would spread the same rule over three places.

The first trigger wins. If the target is reached and needExplosion is set on the same frame, today the second block overwrites the start with the current position; from now on the point above the target is kept. I think that is the better of the two, since the target is what the chain has caught. The DieEvent handling stays in both blocks as it is, outside the guard, so a chain that turned back for lack of life and brushes its target on the way still fires DieEvent if it has not fired before. It simply does not start its return over.

For the ending, UpdateTime needs to know which clock counts. While the chain is flying out it is finished when lifePassed reaches life, exactly as now; while it is returning it is finished when returningPassed reaches the duration. That makes the trick of setting lifePassed to life on arrival unnecessary, so it goes. lifePassed still advances during the return, which means it can end slightly above life. I expect nothing else depends on that, but any code that reads it during a return should be checked. Die is still called on the update after arrival, so the arrival position is applied for one frame first.

The duration is used three times, as the threshold before the end of life, as the divisor and as the finishing test, and those have to agree. Making it one serialized field settles that and lets each prefab have its own pace, next to shouldReturn, which is already set there. The end distance gets the same treatment. Prefabs saved before these fields exist take the initial values, 0.25 and 2.5. I put a Range on the duration because zero would make the division meaningless; the lower bound of 0.05 keeps the Inspector away from it. The distance needs no such limit.

One consequence is worth knowing when tuning: a longer duration also makes the chain turn back earlier, since the return begins that long before life ends. If the duration exceeds the life, the chain returns as soon as it updates. That follows the present rule, and changing it would make the chain outlive its life by far more than a frame or two. The comments about the return and about how long the projectile keeps updating have to say what now holds.

A play mode test should pin three things. With needExplosion held true and a still Origin, positions on successive frames should be evenly spaced at two different frame times. A chain that never touches anything should be at its end point on the last frame before Die, without any forward step once the return has begun. And DieEvent should fire once at most, even when the target stays in range through the whole flight back. With shouldReturn off, the chain should still end when lifePassed reaches life.

@@ -1,7 +1,9 @@
 /*
  * A homing chain head that does not die on contact. Instead it fires DieEvent and, when
- * shouldReturn is set, flies back over 0.25 seconds toward a point 2.5 units in front of the head,
- * which follows Origin. Forward flight comes from the missile's UpdateVisual, whose wall and
+ * shouldReturn is set, flies back over returnDuration seconds toward a point returnDistance units
+ * in front of the head, which follows Origin. The return starts once, from a fixed point, and
+ * always finishes, even when that takes the chain past its life.
+ * Forward flight comes from the missile's UpdateVisual, whose wall and
  * ground checks set needExplosion. Here that flag starts the return instead of ending the
  * projectile's life.
  */
@@ -15,6 +17,15 @@
     [SerializeField]
     private bool shouldReturn = false;
 
+    // Seconds the flight back takes. Without contact, it starts this long before life runs out.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float returnDuration = 0.25f;
+
+    // How far in front of the head the flight back ends.
+    [SerializeField]
+    private float returnDistance = 2.5f;
+
     private bool isReturningToOrigin = false;
 
     private Vector3 originalPosition = new Vector3(0, 0, 0);
@@ -24,7 +35,8 @@
     {
         // Reaching the target or needExplosion each fire DieEvent once. With shouldReturn, they
         // also start the return, from the target's position one unit up or from the current spot.
-        // The projectile keeps updating until its life runs out.
+        // The projectile keeps updating until its life runs out or, once it is returning, until
+        // the return is complete.
         if (targetTransform != null && Vector3.Distance(transform.position, targetTransform.position) <= autoExplosionDistance)
         {
             if (this.DieEvent != null)
@@ -36,8 +48,7 @@
 
             if (shouldReturn == true)
             {
-                isReturningToOrigin = true;
-                originalPosition = targetTransform.position + Vector3.up * 1f;
+                StartReturn(targetTransform.position + Vector3.up * 1f);
             }
         }
 
@@ -52,12 +63,14 @@
 
             if (shouldReturn == true)
             {
-                isReturningToOrigin = true;
-                originalPosition = transform.position;
+                StartReturn(transform.position);
             }
         }
 
-        if (lifePassed < life)
+        // A return runs on its own clock, so the end of life does not cut it short.
+        bool isFinished = isReturningToOrigin ? returningPassed >= returnDuration : lifePassed >= life;
+
+        if (isFinished == false)
         {
             UpdateVisual();
             lifePassed += Time.deltaTime;
@@ -68,29 +81,35 @@
         }
     }
 
+    private void StartReturn(Vector3 startPosition)
+    {
+        // The triggers can hold for many frames. Only the first one counts, so the starting point
+        // stays fixed while the chain flies back.
+        if (isReturningToOrigin == true)
+        {
+            return;
+        }
+
+        isReturningToOrigin = true;
+        originalPosition = startPosition;
+        returningPassed = 0;
+    }
+
     protected override void UpdateVisual()
     {
+        if (shouldReturn == true && this.life - this.lifePassed < returnDuration)
+        {
+            StartReturn(transform.position);
+        }
+
         if (isReturningToOrigin == false)
         {
-            if (shouldReturn == true)
-                if (this.life - this.lifePassed < 0.25f)
-                {
-                    isReturningToOrigin = true;
-                    originalPosition = transform.position;
-                }
-
             base.UpdateVisual();
         }
         else
         {
             returningPassed += Time.deltaTime;
-            transform.position = Vector3.Lerp(originalPosition, head.transform.position + head.transform.forward * 2.5f, returningPassed / 0.25f);
-
-            if (returningPassed >= 0.25f)
-            {
-                // Forces the next UpdateTime to call Die.
-                lifePassed = this.life;
-            }
+            transform.position = Vector3.Lerp(originalPosition, head.transform.position + head.transform.forward * returnDistance, returningPassed / returnDuration);
         }
 
         if (Origin != null)
